The jump tests only ever tap W for a single frame. Nothing checks that holding W down counts as one press, so a game that kept jumping, or double jumped, while the key stays held would pass every test. Add a case that pins this down.

Today jumpHeight takes a count of presses and an array of frames. On each of its 120 frames it sends W only when that frame is among the first presses entries of pressFrames, and no keys otherwise. W is therefore always released on the frame after a press. The comment in step says that a W held over several frames counts as one press, because _oldKeyboard then holds W as well. That claim is what keeps the double jump from firing on its own, yet no test checks it.

The smallest way to test it is an option on jumpHeight itself, since that helper already positions the player, lets it settle, tracks the highest point and asserts that it lands again. I am adding a hold flag, false by default, so the existing calls keep their meaning. When hold is set, W stays down from the first press frame to the end of the loop. I considered writing a separate loop in the new test, but it would duplicate the settling, the 744 floor arithmetic and the landing assert. I also considered a mouse or key option on step, but that only changes what one frame sees, not how long the key is held.

Take presses 1 and pressFrames { 0 }. Without hold, W is down only on frame 0 and the feet rise by the single jump of about 138 pixels. With hold, W is down on frames 0 through 119. Only frame 0 should count as a press, because the five settling frames beforehand send no keys and every later frame has W in the old keyboard too. The height should come out exactly the same. The test asserts equality between the two calls. That is deterministic for the same reason the existing three-press equality is: the enemies are parked far away and never fire under the default pick.

Landing at the end still has to hold while W is down. If the game jumped again on a held key, the grounded assert inside jumpHeight would fail as well, so both the height and the landing are covered.

@@ -141,8 +141,11 @@
             Assert.Equal(0, player.getRec().Left);
         }
 
-        /// <summary>Returns the highest the player's feet get over the floor after the given presses of W.</summary>
-        private static int jumpHeight(Game1 game, int presses, int[] pressFrames)
+        /// <summary>
+        /// Returns the highest the player's feet get over the floor after the given presses of W.
+        /// With hold, W also stays down on every frame from the first press to the end.
+        /// </summary>
+        private static int jumpHeight(Game1 game, int presses, int[] pressFrames, Boolean hold = false)
         {
             Player player = game.getPlayer();
             player.setPosition(new Vector2(40, 720));
@@ -153,7 +156,7 @@
             {
                 // Only the first presses entries of pressFrames are searched, so the same array
                 // serves one, two and three presses.
-                Boolean press = Array.IndexOf(pressFrames, frame, 0, presses) >= 0;
+                Boolean press = Array.IndexOf(pressFrames, frame, 0, presses) >= 0 || (hold && frame >= pressFrames[0]);
                 step(game, 1, press ? new[] { Keys.W } : new Keys[0]);
                 // 744 is taken as the height of the floor top under the player's feet. One jump
                 // starts at -12 and gains 0.5 each frame, so it rises 11.5 + 11 + ... + 0.5, about
@@ -181,6 +184,17 @@
         }
 
         [Fact]
+        public void HoldingWJumpsOnlyOnce()
+        {
+            using Game1 game = start();
+            int[] pressFrames = { 0 };
+            int jump = jumpHeight(game, 1, pressFrames);
+            // W stays down for all 120 frames, but _oldKeyboard holds it after the first, so the
+            // height matches a single jump instead of climbing again.
+            Assert.Equal(jump, jumpHeight(game, 1, pressFrames, true));
+        }
+
+        [Fact]
         public void AClickShootsTheEnemyUnderTheMouseAndCountsTheKill()
         {
             using Game1 game = start();
